In the item exchange shop, the answer to an exchange is applied to whatever reward was opened last, not to the one that was paid for. Opening another reward while waiting deducts the wrong currency, puts the remaining counts on the wrong event and closes the wrong confirm panel. A second tap on the exchange button also sends a second exchange.

Each answer should settle exactly the exchange that was sent, even if the list has reloaded since. Only one exchange should run at a time, with further taps ignored. A confirm panel left open from the old list should close when a new list arrives.

The shop keeps the player's choice in two fields, m_eventId and m_detail. ShowConfirm writes both, and OnExchangeClick reads both. The trouble is when it reads them. It does so once to build the request, and then again inside the callback that runs when the server answers. Between those two moments the fields belong to whoever calls ShowConfirm next, so the callback can be working from a different reward than the one the server has just exchanged.

Take a player holding 300 gems who confirms a reward in event 1 that needs 50 gems. While the request is out, the panel is dismissed and a reward in event 2 that needs 200 gold is opened. When the answer arrives, the present loop walks m_detail.ExchangeItems, which is now the second reward's list. Gold drops by 200, gems stay at 300, and the lookup m_events[m_eventId] returns event 2, so event 1's remaining counts are handed to event 2's model. Finally the panel is hidden, although it is showing a reward that nobody has confirmed yet.

With the choice held by the request itself, the same sequence ends differently. The loop walks the first reward's needs, so gems go to 250 and gold is untouched. The counts go to event 1, and the panel for the second reward stays open because it is not the choice that was sent. The request already carries the right ids today, so this is purely a matter of how the client does its bookkeeping afterwards.

The second weakness is that nothing stops a repeated tap. The handler builds and sends a request every time it runs, and the panel is hidden only once an answer succeeds. Two quick taps on that 50 gem reward therefore send two exchanges, and if the server accepts both, the player ends at 200 gems after what was meant as one confirmation. I want the second tap to do nothing while the first is unanswered, which leaves 250.

For the first problem I could copy the event id and the detail into two locals before sending. That fixes the deduction and the counts, but it leaves an awkward question at the end: does the panel still show what was sent? Comparing the id and the detail goes wrong if the player dismisses the panel and opens the very same reward again, since both values match and the new panel would be closed under them. A small object made afresh at each opening answers that by reference, so ExchangeChoice replaces the two fields and the handler keeps its own reference to the one it sent.

Another way out would be to refuse to open any reward while an exchange is pending. That would make the fields safe to read late, but it would leave the cells dead to the touch for as long as the network takes, without any sign of why. Letting the player browse and holding back only the sending is the milder restriction. A player who has the second reward open and taps exchange too early finds the tap ignored, and can tap again once the first answer is in.

The pending flag has to be raised before PerformRequest is called, because a wrapper that answers at once would otherwise clear it first and leave it set for good. It is lowered as the first thing in the callback, ahead of the success check, so a failed exchange frees the button just as a successful one does. A failure otherwise behaves as it does now: the warning is logged and the callback returns, with the panel left as it is. This does rest on every request ending in a callback, which is probably how the wrapper works but is worth checking.

The list can also change under a pending exchange. The opening comment says it is fetched on each enable, and Setup clears m_events before filling it again. If the new list no longer holds the event that was sent, the indexer in the callback throws KeyNotFoundException after the currencies have been adjusted, so neither kind of cell is refreshed and the panel is not hidden. With TryGetValue the counts are simply skipped for an event that is gone, and everything after that still runs.

I look the event up when the answer arrives and do not capture the model at sending time. If the list has been rebuilt in between, a captured model would be the old one, which the new cells probably do not draw from, and the fresh counts would vanish into it. The id is the stable part of the choice, and the dictionary always holds the models of the current list.

There is a related gap in Setup itself. A panel opened from the old cells before a new list arrives keeps pointing at a detail from the replaced list, and confirming it would send a choice that may no longer be on offer. Hiding the panel as the old events are cleared closes that gap, and the player picks again from what is now shown. It does not disturb an exchange already on its way, since that one holds its own choice.

Leaving another reward's panel open after an answer brings one more obligation. Its icons were built from EquipCurrentNum when it opened, before the materials were replaced by the answer, so the owned counts on it may be out of date. I therefore separate the icon building from the opening and run it again for the reward still on show, once the cells have refreshed. It picks up whatever EquipCurrentNum reports by then. If that value is itself a stored snapshot, the icons come out as they were, which is no worse than leaving them alone.

The ordinary path should look the same as before. With one tap and no wandering, the sent choice is still the current one, so the panel closes on success, and the needs, counts and refreshes happen in the same order. The existing shop test clicks the exchange button and waits for the panel to go inactive, and that still holds. GUI_NAME and the public members that the test reaches for keep their names, and HomeGUI pushes the screen as it does today.

New tests should hold an answer back and act in the gap. One confirms a gem reward, opens a gold reward from the other event, releases the answer, and checks that only the gems fell, that only the first event's counts moved, and that the second panel is still active. Another clicks the exchange button twice before the answer and expects a single request, then clicks again after a failed answer and expects a new one to go out.

Two more cases are worth pinning. Reopening the same reward while its exchange is pending should leave the new panel open when the answer comes, which is the case that comparing ids would miss. And a list that arrives mid-exchange without the sent event should let the answer complete without an exception, with the currency still deducted and the remaining cells refreshed.

@@ -2,8 +2,9 @@
  * Fetches the exchange list from the server on each enable and rebuilds panelObj from it, with a
  * materials section and then an event section for each event, each placed below the last. An event
  * cell's callback opens the confirm panel and records the chosen event and exchange, which the
- * exchange button then sends. On success, materials, currencies and remaining counts are updated
- * locally and every section is refreshed, with no new list request.
+ * exchange button then sends, one exchange at a time. On success, materials, currencies and
+ * remaining counts are updated locally for the choice that was sent, whatever the panel shows by
+ * then, and every section is refreshed, with no new list request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,36 @@
 	public GameObject cancelButton;
 
 	/// <summary>
-	/// Events by id, filled by Setup; OnExchangeClick looks up the chosen event here to apply the
-	/// remaining counts.
+	/// Events by id, filled by Setup; the answer to an exchange looks up the event it was sent for
+	/// here to apply the remaining counts.
 	/// </summary>
 	private Dictionary<int, ItemExchangeEventModel> m_events = new Dictionary<int, ItemExchangeEventModel>();
 	private List<ExchangeEventCell> m_eventCells = new List<ExchangeEventCell>();
 	private List<ExchangeMaterialItemCell> m_materialCells = new List<ExchangeMaterialItemCell>();
 	/// <summary>
-	/// The choice recorded by ShowConfirm; OnExchangeClick reads both, so it relies on ShowConfirm
-	/// having run first.
+	/// The choice last recorded by ShowConfirm; OnExchangeClick relies on ShowConfirm having run
+	/// first. It can change while an exchange is under way, so a sent exchange keeps its own
+	/// reference.
 	/// </summary>
-	private int m_eventId;
-	private ItemExchangeDetailModel m_detail;
+	private ExchangeChoice m_choice;
+	/// <summary>True from the sending of an exchange until its answer; no other is sent meanwhile.</summary>
+	private bool m_exchangePending;
+
+	/// <summary>
+	/// One opening of the confirm panel. Each opening makes a new object, so the same reward opened
+	/// twice counts as two choices.
+	/// </summary>
+	private class ExchangeChoice
+	{
+		public readonly int EventId;
+		public readonly ItemExchangeDetailModel Detail;
+
+		public ExchangeChoice(int eventId, ItemExchangeDetailModel detail)
+		{
+			EventId = eventId;
+			Detail = detail;
+		}
+	}
 
 	void Start()
 	{
@@ -68,6 +87,9 @@
 		UserData.Instance.ExchangeMaterials = answer.UserExchangeItems.Select(i => new ItemExchangeRemote.UserExchangeMaterial {
 			ItemCategory = i.ItemCategory, ItemId = i.ItemId, ItemNum = i.ItemNum }).ToList();
 		foreach (Transform child in panelObj.transform) { Destroy(child.gameObject); }
+		// A choice still open here comes from the list being replaced, so it can no longer be
+		// confirmed.
+		confirmPanel.SetActive(false);
 		m_events.Clear();
 		m_eventCells.Clear();
 		m_materialCells.Clear();
@@ -106,11 +128,17 @@
 		return section.GetComponent<T>();
 	}
 
-	/// <summary>The confirm panel: one icon per needed material with the needed and owned counts.</summary>
+	/// <summary>Records the tapped reward as the current choice and opens the confirm panel for it.</summary>
 	private void ShowConfirm(int eventId, ItemExchangeDetailModel detail)
 	{
-		m_eventId = eventId;
-		m_detail = detail;
+		m_choice = new ExchangeChoice(eventId, detail);
+		FillConfirmIcons(detail);
+		confirmPanel.SetActive(true);
+	}
+
+	/// <summary>The confirm panel's icons: one per needed material with the needed and owned counts.</summary>
+	private void FillConfirmIcons(ItemExchangeDetailModel detail)
+	{
 		foreach (Transform child in confirmIconGrid.transform) { Destroy(child.gameObject); }
 		for (int i = 0; i < detail.ExchangeItems.Count; i++) {
 			ItemExchangeMaterialRequireModel need = detail.ExchangeItems[i];
@@ -120,13 +148,20 @@
 			icon.GetComponent<ExchangeMaterialItemIcon>().Set(need.NeedItemEquipCategory, need.NeedItemEquipId, need.NeedItemNum, need.EquipCurrentNum);
 		}
 		confirmIconGrid.repositionNow = true;
-		confirmPanel.SetActive(true);
 	}
 
 	private void OnExchangeClick(GameObject button)
 	{
-		var send = new ItemExchangeRemote.ExecuteExchange.Send { ExchangeEventId = m_eventId, ExchangeId = m_detail.ExchangeId, ExchangeNum = 1 };
+		// A tap while an earlier exchange still waits for its answer is ignored.
+		if (m_exchangePending) {
+			return;
+		}
+		// The answer is settled against this choice, even if another reward is opened meanwhile.
+		ExchangeChoice sent = m_choice;
+		m_exchangePending = true;
+		var send = new ItemExchangeRemote.ExecuteExchange.Send { ExchangeEventId = sent.EventId, ExchangeId = sent.Detail.ExchangeId, ExchangeNum = 1 };
 		RemoteWrapper.PerformRequest(new ItemExchangeRemote.ExecuteExchange.Request(), send, (status, answer) => {
+			m_exchangePending = false;
 			if (!status.success) {
 				Debug.LogWarning("ItemExchangeGUI: " + status.error);
 				return;
@@ -142,22 +177,29 @@
 				case DropCategory.FriendPoint: user.FriendPoint += answer.Reward.ItemNum; break;
 				}
 			}
-			// Needed currencies are subtracted by the counts in the stored detail, so a need of 50
+			// Needed currencies are subtracted by the counts in the sent detail, so a need of 50
 			// gems with 300 held leaves 250; other need categories change nothing here.
-			foreach (ItemExchangeMaterialRequireModel need in m_detail.ExchangeItems) {
+			foreach (ItemExchangeMaterialRequireModel need in sent.Detail.ExchangeItems) {
 				switch (need.NeedItemEquipCategory) {
 				case DropCategory.Gold: user.Gold -= need.NeedItemNum; break;
 				case DropCategory.Gem: user.Gems -= need.NeedItemNum; break;
 				case DropCategory.FriendPoint: user.FriendPoint -= need.NeedItemNum; break;
 				}
 			}
-			// The answer's remaining counts go onto the chosen event's model, then every cell
-			// redraws.
-			ItemExchangeEventModel ev = m_events[m_eventId];
-			foreach (ItemExchangeDetailModel remain in answer.ItemExchangeRemain) { ev.UpdateExchange(remain); }
+			// The answer's remaining counts go onto the sent event's model, then every cell
+			// redraws. A list loaded since the sending may no longer hold that event.
+			ItemExchangeEventModel ev;
+			if (m_events.TryGetValue(sent.EventId, out ev)) {
+				foreach (ItemExchangeDetailModel remain in answer.ItemExchangeRemain) { ev.UpdateExchange(remain); }
+			}
 			foreach (ExchangeEventCell cell in m_eventCells) { cell.Refresh(); }
 			foreach (ExchangeMaterialItemCell cell in m_materialCells) { cell.Refresh(); }
-			confirmPanel.SetActive(false);
+			// A panel opened for another choice stays open, with its owned counts drawn again.
+			if (m_choice == sent) {
+				confirmPanel.SetActive(false);
+			} else if (confirmPanel.activeSelf) {
+				FillConfirmIcons(m_choice.Detail);
+			}
 		});
 	}
 }
